Once a request has gone out through the context layer, it only leaves the pending set when its context finishes or when the whole layer is closed. A caller that no longer needs one answer must wait for the timeout or tear down everything, including the delivery of peer data. Please make it possible to give up on a single pending request, and on all of them at once, while the layer keeps working. An abandoned request must not raise its finished event or be sent again, also when closing the layer is what abandons it. Sending must otherwise behave as it does today.

The layer keeps a dictionary from transaction ID to StunContext, and its own comment states the lifetime: an entry lives from SendContext until the context raises Finished or Close runs. Those are the only two exits. The first is driven by a reply or by the timeout, the second ends the layer itself by detaching from MessageReceived. There is nothing in between for a caller that has simply stopped caring about an answer.

The obvious workaround is worse than waiting. A caller holds the StunContext, so it could call CleanUp on it directly. The comment in Close says that CleanUp stops and disposes the timer without raising Finished, and Finished is what makes Context_Finished take the entry out. The timer would be gone, no timeout would ever arrive, and the entry would stay until a reply finishes it or the layer closes. So cancelling has to belong to the layer, because only the layer can do both halves.

I want two operations. CancelContext takes one context, removes its entry, detaches the layer from Finished and then calls CleanUp. CancelAll does the same for everything pending and leaves the transport subscription alone. The second matters because the layer also passes on data indications: a caller dropping its outstanding requests should not lose peer data to do so.

An alternative is to cancel by transaction ID string, since that is the dictionary key. I prefer the context itself. Callers already build it and pass it to SendContext, and it says exactly which registration is meant. With a string, a caller could hit a different context that happens to sit under the same ID, and the layer would have no way to tell.

That identity question also touches Context_Finished. Today it removes whatever is stored under the ID, without checking that the stored context is the one that finished. While the only exits are finishing and closing, this hardly matters. With cancellation it does: a timeout callback may already be running when the context is cancelled, and unsubscribing does not recall an event invocation that has begun. If another context has meanwhile been registered under the same ID, the late handler would throw out the wrong entry.

So removal goes through one private helper, RemoveContext, which takes out the pair of ID and context only when both match. ConcurrentDictionary offers this as a single atomic step through its ICollection of KeyValuePair interface, which is why System.Collections.Generic is needed. A TryGetValue followed by TryRemove would leave a gap between the comparison and the removal. The value comparison is by reference as long as StunContext does not define its own equality, which is probably so but still has to be checked.

The boolean result of the helper also settles the race between finishing and cancelling. Whichever side removes the entry first wins. If Context_Finished has already taken it, CancelContext returns false and does not call CleanUp, and the caller knows the outcome was reported in the normal way. If the cancel wins, it returns true. Only one CancelContext call can get true for a given registration, so CleanUp is not run twice by two threads cancelling together.

Take two pending contexts with IDs "A1" and "B2", where the caller has lost interest in "A1". Under the present lines it can wait for the timeout of "A1", or call Close, which cleans up "B2" as well and stops all incoming messages. Under the new lines CancelContext on "A1" returns true, the dictionary holds only "B2", and a reply to "B2" is still matched. A second cancel of "A1" returns false. CancelAll at that point returns 1, and after it the layer is empty but still attached.

A reply to "A1" that arrives after the cancel finds no context, so it goes down the branch for unmatched messages. According to the header comment that branch serves data indications, so an ordinary late response should have no effect there. That is the outcome I want, and it needs no list of recently cancelled IDs.

The retry path needs more care. When ReceiveResponse returns false, the request is sent again unconditionally. If the cancel happens while ReceiveResponse is running on the transport's thread, an abandoned request would go out once more. For "A1" answered with an error that calls for a retry, the present lines send it again whatever has happened in the meantime. The new lines look the ID up once more and send only if the same context is still registered. A normal retry passes that lookup and goes out as before.

Close can now rely on CancelAll in place of its own loop. It still detaches from MessageReceived first and still installs a fresh dictionary at the end, so anything registered during the sweep is dropped as it is now. Two differences follow: the layer unsubscribes from Finished on the contexts it drops, and a response being handled while Close runs no longer leads to another send. The second is a small change that a caller could notice, and it is plainly the better result for a layer that is closing.

Some limits stay. Cancelling raises no Finished event, the same as Close, so code that blocks on that event must be released by whoever cancels; the comment on CancelContext should say so. A cancel is also meant for a context whose SendContext call has got as far as starting it. Cancelling from another thread before Start has run could still let the request go out, and guarding against that would need a lock around the send, which I do not think this is worth. Whether ReceiveResponse can re-arm a timer that CleanUp has just disposed depends on StunContext and should be checked; Close has that same exposure today.

Existing callers are unaffected. The traversal methods return the boolean from SendContext and the request sender ignores it, and neither the signature nor the sending code changes. CancelContext is internal like SendContext, since it takes the same type. CancelAll exposes only a count, so it can be public beside Close.

Tests should use a fake transport that records sends and can raise MessageReceived. They should pin down that cancelling one of two contexts leaves the other able to finish, that the cancelled one never raises Finished, and that a repeated or never-sent cancel returns false. They should also check that a data indication still reaches PeerDataReceived after CancelAll, that an ordinary retry is still sent, and that a context cancelled from within its own response handling is not.

@@ -2,12 +2,16 @@
  * Tracks outgoing STUN transactions by transaction ID. Each incoming message goes to the
  * StunContext waiting for it, or to the data-indication handler when no context matches.
  * SendContext registers a context, adds the shared SOFTWARE attribute, starts the context's
- * timeout and hands the request to the transport. The context's Finished event removes it again.
- * When ReceiveResponse asks for a retry, the same request object is sent once more. Close detaches
- * from the transport and drops every pending context.
+ * timeout and hands the request to the transport. The context's Finished event removes it again,
+ * and so does CancelContext, which gives up on one request while the others carry on. CancelAll
+ * does that for every pending context and leaves the layer attached, so data indications still
+ * arrive. When ReceiveResponse asks for a retry, the same request object is sent once more, unless
+ * the context has been cancelled meanwhile. Close detaches from the transport and drops every
+ * pending context.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using Ozeki.Common;
 
@@ -18,7 +22,7 @@
         private INatTransportLayer _transportLayer;
         /// <summary>
         /// Keyed by the request's transaction ID string. An entry lives from SendContext until the
-        /// context raises Finished or Close runs.
+        /// context raises Finished, CancelContext or CancelAll takes it out, or Close runs.
         /// </summary>
         private ConcurrentDictionary<string, StunContext> _contexts;
         /// <summary>
@@ -39,6 +43,11 @@
             _softwareAttribute = new SoftwareAttribute { Value = NatManager.Software };
         }
 
+        /// <summary>
+        /// Registers the context and sends its request. Returns false when the context is refused.
+        /// A caller that no longer wants the reply hands the context to CancelContext. Calling
+        /// CleanUp on the context alone would leave its entry behind.
+        /// </summary>
         internal bool SendContext(StunContext context)
         {
             if (context == null)
@@ -67,15 +76,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up on one pending context. Its timeout is stopped, and a reply that still arrives
+        /// is treated like any other message with an unknown transaction ID. Finished is not
+        /// raised, so whoever waits for it has to be released by the caller. Returns false when
+        /// the context is not pending here, for example because it has just finished.
+        /// </summary>
+        internal bool CancelContext(StunContext context)
+        {
+            if (context == null)
+                return false;
+            if (context.Request == null)
+                return false;
+            // Whoever removes the entry first decides the outcome. If Finished got there before,
+            // there is nothing left to cancel.
+            if (!this.RemoveContext(context))
+                return false;
+
+            // CleanUp stops and disposes the timer without raising Finished.
+            context.CleanUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on every pending context, but stays attached to the transport. New contexts can
+        /// be sent afterwards. Returns the number of contexts cancelled.
+        /// </summary>
+        public int CancelAll()
+        {
+            var cancelled = 0;
+            foreach (var pair in _contexts)
+            {
+                if (this.CancelContext(pair.Value))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
         private void Context_Finished(object sender, EventArgs e)
         {
             var context = sender as StunContext;
             if (context == null)
                 return;
 
+            this.RemoveContext(context);
+        }
+
+        private bool RemoveContext(StunContext context)
+        {
             context.Finished -= Context_Finished;
-            StunContext c;
-            _contexts.TryRemove(context.Request.TransactionIdString, out c);
+            // The entry goes only if it still holds this very context. A Finished event that was
+            // already under way during a cancel must not remove a newer context with the same ID.
+            ICollection<KeyValuePair<string, StunContext>> entries = _contexts;
+            return entries.Remove(new KeyValuePair<string, StunContext>(context.Request.TransactionIdString, context));
         }
 
         private void TransportLayer_MessageReceived(object sender, GenericEventArgs<StunMessage> e)
@@ -88,7 +141,12 @@
                 // False means the context scheduled a retry after an error response. The same
                 // Request, with any authentication attributes just added, is sent again under the
                 // same transaction ID.
-                if (!context.ReceiveResponse(message))
+                if (context.ReceiveResponse(message))
+                    return;
+                // A context cancelled while it handled the response is no longer registered, and
+                // its request must not go out again.
+                StunContext current;
+                if (_contexts.TryGetValue(message.TransactionIdString, out current) && ReferenceEquals(current, context))
                     _transportLayer.SendMessage(context.Request);
             }
             else
@@ -125,12 +183,7 @@
         public void Close()
         {
             _transportLayer.MessageReceived -= TransportLayer_MessageReceived;
-            foreach (var pair in _contexts)
-            {
-                // CleanUp stops and disposes each timer without raising Finished, so
-                // Context_Finished does not run for these contexts.
-                pair.Value.CleanUp();
-            }
+            this.CancelAll();
             _contexts = new ConcurrentDictionary<string, StunContext>();
         }
     }
